A launched power-up only leaves play when it is sliced or when it touches layer 9. If it is thrown off to the side, comes to rest on something else, or is simply missed in a way that never reaches layer 9, it stays awake indefinitely and never goes back to its pool. Designers should be able to give a power-up a limited time in play. It should blink shortly before that time runs out so the player sees it is about to vanish. By default it should behave exactly as it does now.

Today a woken power-up has exactly two ways back to sleep. One is the sliced path in OnUpdate: Slice sets _die, and the next OnUpdate plays the pickup sound, spawns _hitPrefab, starts the matching power through _game, disables _collider and calls Die(). The other is OnCollisionEnter, which calls Die() when the other object is on layer 9. Nothing else ends its life. Wake re-enables gravity and GetUp launches it with a random velocity change, so the pool gets the object back only if it either gets sliced or physically lands on that one layer.

That is a real gap for a pooled object. A strong horizontal push from _minPushX/_maxPushX can send it past whatever layer 9 covers. It can also settle on some other collider. In either case it stays awake, with its collider enabled, and the pool has one fewer power-up to hand out. The object has no notion of time at all, so a designer has no way to say "this pickup is only on offer for a few seconds".

I want a per-object lifetime, serialized so it can be set in the inspector, with a public property shaped like the existing MinPushX/MaxPushX ones so a spawner can override it at runtime. LaunchSpawner already pushes MinPushX and MaxPushX onto the component after fetching it, so a matching property keeps that usage pattern available. The default is zero, and zero means "no limit". With that default, nothing changes for existing prefabs or for the example setup, which only assigns meshes, filter and renderer.

Disappearing without warning feels like a bug to the player, so the last stretch of the lifetime should blink. I'm adding two more serialized values. _blinkDuration sets how many seconds before expiry blinking starts, and _blinkInterval sets how long each on or off step lasts. Blinking toggles whichever renderer the current _graphicMode uses. A small SetVisible helper picks _meshRenderer for MESH and _spriteRenderer for SPRITE, mirroring the branching SetGraphic already does. I considered scaling or fading instead, but toggling enabled needs no material or colour assumptions, and it works the same for meshes and sprites.

Restoring visibility needs no extra code. SetGraphic, which Wake calls every time, sets the renderer for the active mode to enabled in both branches. So a power-up that went to sleep mid-blink with its renderer off comes back visible on its next wake. I'm deliberately not duplicating that restore in Sleep.

The timer state is _timeLeft plus a _timing flag. Wake sets _timeLeft from _lifetime, and sets _timing only when _lifetime is positive. A negative value typed into the inspector therefore behaves like zero, and the property setter clamps with Mathf.Max to make the runtime path explicit. Using a flag rather than testing _timeLeft alone matters. If OnUpdate ran again after the object expired, a bare "_timeLeft <= 0" check would call Die() a second time. With the flag, the expiry branch clears _timing before calling Die(), so it fires once.

Sleep also clears _timing. Whatever path puts the object to sleep — slicing, layer 9, expiry, or the base class — leaves no timer running into the next cycle. The sliced branch in OnUpdate clears _timing too, right next to its own _collider.enabled = false, so it does not depend on Die() calling Sleep synchronously. Whether it does is probably so, but it still has to be checked in SpawnableObject.

In OnUpdate the timer sits in an else-if after the _die block. If a slice and expiry land in the same frame, the slice wins: the player gets the power, the sound and the hit effect, and the timer branch is skipped. When the timer runs out without a slice, the object does the same quiet thing the layer 9 path does. It disables the collider and calls Die(), with no sound, no effect and no power. An expired pickup must not reward the player.

I count down with Time.deltaTime, not unscaled time. The bullet-time power probably slows the game through the time scale, and the power-up's flight is physics driven, so it slows down too. Keeping the lifetime in scaled time keeps it consistent with how far the object has travelled. A pickup does not vanish halfway through a slowed arc just because wall-clock time passed.

For the blink phase I use Mathf.FloorToInt(_timeLeft / _blinkInterval) and show the renderer when that step count is even. Take a lifetime of 4, the default _blinkDuration of 1 and _blinkInterval of 0.1. About 3.05 seconds after waking, _timeLeft is 0.95, the quotient is 9.5, the floor is 9, which is odd, so the renderer is hidden. At about 3.15 seconds _timeLeft is 0.85, the floor is 8, so it is shown. The last step before expiry, with _timeLeft between 0 and 0.1, has floor 0 and is visible, so the object is seen right up to the moment it goes. Under the present code the same object at 3.05 or 4.5 seconds is simply still there and fully drawn. Under the new code at 4 seconds it is back in the pool.

The default case is the one that must not move. Lifetime stays 0, _timing stays false, the else-if never runs, and OnUpdate, Wake and Sleep do exactly what they did. The extra assignments in Wake and Sleep only touch the new fields. A _blinkInterval of zero or less would divide by zero in the phase formula. The condition checks it first and keeps the renderer shown in that case, so the lifetime still applies without blinking. A _blinkDuration at or above the lifetime just means blinking from the start, which is a reasonable reading of that setting.

One trade-off is that the collider stays enabled during the off steps of a blink, so a player can still slice a power-up in the instant it is hidden. The steps are short, and the object should stay fair to hit while it is still technically on offer, so I am leaving that as is. The timer also starts in Wake rather than GetUp, so the lifetime includes the one frame before the launch velocity is applied. That is negligible, and it avoids a window where OnUpdate might probably run with the timer not yet armed.

Tests should pin down four things. With the default lifetime, a woken power-up never goes to sleep by itself. With a positive lifetime, it sleeps once that much scaled time has passed, without triggering ActivateWideBlade or ActivateSlowMo and without spawning the hit prefab. Slicing in the same frame as expiry still grants the power. And after a mid-blink expiry, the next Wake shows the correct renderer again. The header comment at the top of the class also needs to mention the lifetime, since it currently says the object only leaves play through slicing or layer 9.

@@ -2,7 +2,8 @@
  * A pooled pickup that, when woken, picks one of two power types at random, shows the matching
  * mesh or sprite and is launched as a physics body. Slicing it sets a flag that the next OnUpdate
  * acts on: it plays a sound, spawns the hit effect, starts the power through TheGame and returns
- * the object to sleep. Touching layer 9 only returns it to sleep.
+ * the object to sleep. Touching layer 9 only returns it to sleep. When a lifetime is set, it blinks
+ * for the last part of that time and then quietly returns to sleep as well.
  */
 using UnityEngine;
 using Ixrito.RightSlice;
@@ -58,6 +59,22 @@
 	float _drag = 1.1f;
 	[SerializeField]
 	GameObject _hitPrefab;
+	// Seconds the power-up stays up after waking before it returns to sleep on its own.
+	// Zero keeps it up until it is sliced or touches layer 9.
+	[SerializeField]
+	float _lifetime = 0f;
+	public float Lifetime
+	{
+		get { return _lifetime; }
+		set { _lifetime = Mathf.Max(0f, value); }
+	}
+	// How long before expiring the power-up starts to blink, and how long each on or off step lasts.
+	[SerializeField]
+	float _blinkDuration = 1f;
+	[SerializeField]
+	float _blinkInterval = 0.1f;
+	float _timeLeft;
+	bool _timing;
 	
 	public void Slice(Vector3 nearStart, Vector3 nearEnd, Vector3 farStart, Vector3 farEnd)
 	{
@@ -71,9 +88,20 @@
 	{
 		_collider.enabled = false;
 		_body.isKinematic = true;
+		_timing = false;
 		// Moves it back onto its parent's origin while it sleeps.
 		transform.localPosition = Vector3.zero;
 		base.Sleep();
+	}
+
+	// Shows or hides the renderer of the graphic mode in use. SetGraphic enables it again on the
+	// next Wake, so a power-up that went to sleep mid-blink comes back visible.
+	void SetVisible(bool visible)
+	{
+		if (_graphicMode == GRAPHIC_MODE.MESH)
+			_meshRenderer.enabled = visible;
+		else if (_graphicMode == GRAPHIC_MODE.SPRITE)
+			_spriteRenderer.enabled = visible;
 	}
 
 	void SetGraphic()
@@ -138,6 +166,9 @@
 		_body.useGravity = true;
 		_body.angularVelocity = Vector3.zero;
 		_body.velocity = Vector3.zero;
+
+		_timeLeft = _lifetime;
+		_timing = _lifetime > 0f;
 
 		base.Wake();
 	}
@@ -185,9 +216,25 @@
 			}
 
 			_collider.enabled = false;
+			_timing = false;
 
 			Die();
 		}
+		else if (_timing)
+		{
+			_timeLeft -= Time.deltaTime;
+			if (_timeLeft <= 0f)
+			{
+				// Expired without being sliced: no sound, effect or power, just back to sleep.
+				_timing = false;
+				_collider.enabled = false;
+				Die();
+			}
+			else if (_timeLeft <= _blinkDuration)
+			{
+				SetVisible(_blinkInterval <= 0f || Mathf.FloorToInt(_timeLeft / _blinkInterval) % 2 == 0);
+			}
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
